The graph measures computed here only ever reach a read-only text box and an on-screen chart. To keep them, users must copy numbers by hand and cannot keep the degree distribution at all. Results should be savable after a run finishes: a tab-separated report with the matrix path, the electrode and random-network counts, every shown measure and the degree distribution, plus the chart as a PNG image. Saving must describe what was actually computed. Today the form reads the live checkboxes when the run ends, so changing them mid-run mislabels the output and can crash the form.

The form gathers a matrix path, an electrode count, seven measure checkboxes and a random-network count. It hands the work to backgroundWorker1 and shows the outcome in textBox4 and chart1. Nothing the worker stores can leave the form. results and degree_distribution live only in private fields, and the only outlets are a read-only text box and the chart. The chart cannot be exported either. A user comparing many recordings has to copy each value by hand and has no way to keep the degree distribution, which is only drawn as columns. The thing missing is a way to save the last finished run.

Before saving can be trusted, the form must know which measures that run actually computed. Today it does not. DoWork builds its local chosen array from checkBoxes when the worker starts and reads textBox3.Text once read_matrix has returned. RunWorkerCompleted does not use those values. It filters the text box lines with checkBoxes[m].Checked and decides on the chart with checkBoxes[4].Checked, so both read the controls as they are when the run ends. The checkboxes stay enabled during the run. Only button1 and label6 are hidden.

That mismatch causes real faults. Suppose a run starts with Degree Distribution and Hubs both unchecked. DoWork then sets degree_distribution to null, because chosen[4] || chosen[6] is false. If the user ticks Degree Distribution before the worker finishes, RunWorkerCompleted enters the chart block and reads degree_distribution.Length, which throws a NullReferenceException on the UI thread. A milder case: unchecking Clustering Coefficient mid-run drops its two lines from the text box even though the value was computed. A report built from those controls would inherit both faults. Reading textBox3.Text from the worker thread is also a cross-thread access to a control, which WinForms rejects when its cross-thread checks are on.

So the settings are taken once, when COMPUTE is pressed. In button1_Click, next to the copy of the path into address, I copy the checkbox states into a new field, chosen, and the random-network text into random_text. DoWork drops its local chosen and uses the field. RunWorkerCompleted and the save code use the same field. I considered passing these values through the worker argument instead. The argument already carries the boxed channel count, with a comment saying so, and wrapping it in a composite object would touch every reader for no gain. Fields follow the pattern address already uses, and they are safe because button1_Click refuses to start while IsBusy is true.

DoWork keeps its evaluation order. Today statistic_computing's arguments are evaluated left to right, so read_matrix runs before int.Parse of the random count. I read the matrix into a local TCM first and then parse random_text, so a bad file still fails before a bad number. A non-number still throws inside DoWork and still reaches the existing "The measures could not be computed" message through e.Error. After statistic_computing returns, the worker stores the channel count and the parsed random count in channels_used and random_used. Those are the values that produced the stored results, and the report will print them.

The result lines move into one helper, result_lines, so the text box and the report cannot drift apart. The names and shown tables move out of RunWorkerCompleted into static readonly fields beside measures, since two methods now need them. result_lines walks the measures in checkbox order, keeps those set in chosen, expands each through shown and formats each value with the invariant culture. It joins name and value with a separator the caller passes. The text box passes ": ", which gives exactly today's lines. The report passes a tab.

For example, take a run with all seven boxes checked. The text box shows seven lines in this order: the mean clustering coefficient, the clustering coefficient over nodes with triangles, mean path length, active neurons, number of links, small-world index and hubs per active neuron. The report's measure section holds the same seven rows with tabs in place of ": ". Above them come three settings rows, "Connectivity matrix", "Number of electrodes" and "Random networks", then a blank line and a "Measure\tValue" header. Because Degree Distribution was chosen, the report then adds a blank line, a "Degree\tNodes" header and one row per k from 0 to degree_distribution.Length − 1, the same pairs the chart plots.

Now the mid-run case again, with Degree Distribution unchecked at start and ticked during the run. The chart block now tests chosen[4], which is false, so it is skipped and nothing throws. The new Save Chart item stays disabled. The report also ends after the measure rows. Whether the distribution belongs in the report depends on chosen[4], not chosen[6]. A Hubs-only run fetches the distribution but never charts it, and the report follows the chart.

Two menu items join Open File on menuStrip1: Save Results and Save Chart. Both start disabled. button1_Click disables both again when a new run starts, because by then the snapshot fields already describe a run whose results do not exist yet. RunWorkerCompleted enables Save Results only after a successful run. It enables Save Chart only when chosen[4] is true, since only then does chart1 hold the current distribution. On the error path the method still returns early, so neither item is enabled after a failure. This matters because statistic_computing may have thrown with results still holding an earlier run's values.

Both handlers open a SaveFileDialog in the folder of address, where statistic_computing already writes Degree.txt, Hub.txt and Path_Length.bin. They suggest a name built from the matrix file name: "_graph_measures.txt" for the report and "_degree_distribution.png" for the image. The report is written with File.WriteAllLines from report_lines, an iterator that yields the settings rows, the measure rows and the distribution rows. It formats every number with the invariant culture, so the file reads the same on any system and splits cleanly on tabs. The image uses chart1.SaveImage with ChartImageFormat.Png from the charting namespace the file already imports. IOException and UnauthorizedAccessException, the likely failures when writing a user-chosen path, are caught and shown through one warning box in the form's usual MessageBox style. Anything else still surfaces as before.

The report records address, not textBox1.Text. The user may pick another file after the run, and the report must name the matrix the numbers came from. The same reasoning applies to channels_used and random_used compared with the live textBox2 and textBox3.

I need one new import, System.Collections.Generic, for the IEnumerable<string> that result_lines and report_lines return. Several comments have to change to stay true: the header describing what button1_Click copies and what RunWorkerCompleted does, the results comment that pointed to names inside RunWorkerCompleted, the DoWork comment on int.Parse, and the degree_distribution comment, which now serves the report as well. The measures comment about the order of chosen and shown remains accurate.

Callers stay as they are. Form_main still creates the window with the parameterless constructor and assigns window.form. The tests open the form from the main menu and run it on a dense file with four electrodes. None of the public members change, and the text box text for an unchanged set of boxes is identical.

Tests should check four things. First, that the report for a four-electrode run holds the settings rows, one tab-separated row per shown result with '.' decimals, and a "Degree\tNodes" section only when Degree Distribution was checked at COMPUTE. Second, that toggling Degree Distribution on during a run where it and Hubs were off no longer throws and leaves Save Chart disabled. Third, that both save items are disabled during a run and after a failed one. Fourth, that the text box output matches its present form.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose a connectivity matrix file, an electrode count, measures and a
  * random-network count, then computes the chosen measures off the UI thread. button1_Click checks
- * the inputs, copies the path into address and starts the worker with the channel count. The
- * worker reads the matrix with read_matrix, calls statistic_computing and stores its output in
- * results and degree_distribution. RunWorkerCompleted runs only after that, so it can safely read
- * those fields to fill the text box and the chart.
+ * the inputs, copies the path into address, the checkbox states into chosen and the random-network
+ * text into random_text, and starts the worker with the channel count. The worker reads the matrix
+ * with read_matrix, calls statistic_computing and stores its output in results and
+ * degree_distribution. RunWorkerCompleted runs only after that, so it can safely read those fields
+ * to fill the text box and the chart and to enable Save Results and Save Chart, which write the
+ * last finished run to a tab-separated report or a PNG image.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -33,17 +36,34 @@
         public Form_main form = new Form_main();
         private string address = "";
         /// <summary>
-        /// Filled by the worker and indexed 0 to 6 through names in RunWorkerCompleted.
+        /// Filled by the worker and indexed 0 to 6 through names.
         /// </summary>
         private double[] results;
         /// <summary>
         /// Null unless Degree Distribution or Hubs was checked. Otherwise it is indexed by degree k
-        /// for the chart.
+        /// for the chart and the saved report.
         /// </summary>
         private double[] degree_distribution;
+        /// <summary>
+        /// Checkbox states copied when COMPUTE is pressed. The worker, the text box, the chart and
+        /// the saved report all read this copy, so ticking a box during or after a run changes
+        /// nothing until the next run.
+        /// </summary>
+        private bool[] chosen;
+        /// <summary>
+        /// Random-network text copied when COMPUTE is pressed and parsed by the worker.
+        /// </summary>
+        private string random_text = "";
+        /// <summary>
+        /// Electrodes and random networks of the last finished run, written into the report.
+        /// </summary>
+        private int channels_used;
+        private int random_used;
 
         private MenuStrip menuStrip1;
         private ToolStripMenuItem openFileToolStripMenuItem;
+        private ToolStripMenuItem saveResultsToolStripMenuItem;
+        private ToolStripMenuItem saveChartToolStripMenuItem;
         private TextBox textBox1;
         private Label label1;
         private TextBox textBox2;
@@ -64,6 +84,19 @@
         private static readonly string[] measures = { "Clustering Coefficient", "Path Length", "Number of Active Neurons", "Number of Links",
             "Degree Distribution", "Small-World Index", "Hubs" };
 
+        /// <summary>
+        /// Label of each entry of results, by index.
+        /// </summary>
+        private static readonly string[] names = { "Mean clustering coefficient", "Mean path length", "Number of links", "Active neurons",
+            "Mean clustering coefficient (nodes with triangles)", "Small-world index", "Hubs per active neuron" };
+
+        /// <summary>
+        /// Maps each measure to the result indices it shows. Clustering shows 0 and 4, and Degree
+        /// Distribution shows none (it is chart only). Active neurons (measure 2) reads result 3,
+        /// and links (measure 3) reads result 2.
+        /// </summary>
+        private static readonly int[][] shown = { new[] { 0, 4 }, new[] { 1 }, new[] { 3 }, new[] { 2 }, new int[0], new[] { 5 }, new[] { 6 } };
+
         public Graph_Theory()
         {
             InitializeComponent();
@@ -73,6 +106,8 @@
         {
             this.menuStrip1 = new MenuStrip();
             this.openFileToolStripMenuItem = new ToolStripMenuItem();
+            this.saveResultsToolStripMenuItem = new ToolStripMenuItem();
+            this.saveChartToolStripMenuItem = new ToolStripMenuItem();
             this.textBox1 = new TextBox();
             this.label1 = new Label();
             this.textBox2 = new TextBox();
@@ -89,6 +124,15 @@
             this.menuStrip1.Items.Add(this.openFileToolStripMenuItem);
             this.openFileToolStripMenuItem.Text = "Open File";
             this.openFileToolStripMenuItem.Click += new EventHandler(this.openFileToolStripMenuItem_Click);
+            // Both save items stay disabled until a run finishes without error.
+            this.menuStrip1.Items.Add(this.saveResultsToolStripMenuItem);
+            this.saveResultsToolStripMenuItem.Text = "Save Results";
+            this.saveResultsToolStripMenuItem.Enabled = false;
+            this.saveResultsToolStripMenuItem.Click += new EventHandler(this.saveResultsToolStripMenuItem_Click);
+            this.menuStrip1.Items.Add(this.saveChartToolStripMenuItem);
+            this.saveChartToolStripMenuItem.Text = "Save Chart";
+            this.saveChartToolStripMenuItem.Enabled = false;
+            this.saveChartToolStripMenuItem.Click += new EventHandler(this.saveChartToolStripMenuItem_Click);
             this.textBox1.Location = new Point(20, 40);
             this.textBox1.Size = new Size(460, 22);
             this.textBox1.ReadOnly = true;
@@ -190,6 +234,78 @@
                 textBox1.Text = open.FileName;
         }
 
+        private void saveResultsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog save = new SaveFileDialog();
+            save.Filter = "Tab-separated report|*.txt";
+            save.InitialDirectory = Path.GetDirectoryName(address);
+            save.FileName = Path.GetFileNameWithoutExtension(address) + "_graph_measures.txt";
+            if (save.ShowDialog() != DialogResult.OK)
+                return;
+            try {
+                File.WriteAllLines(save.FileName, report_lines());
+            } catch (IOException ex) {
+                save_failed(ex);
+            } catch (UnauthorizedAccessException ex) {
+                save_failed(ex);
+            }
+        }
+
+        private void saveChartToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog save = new SaveFileDialog();
+            save.Filter = "PNG image|*.png";
+            save.InitialDirectory = Path.GetDirectoryName(address);
+            save.FileName = Path.GetFileNameWithoutExtension(address) + "_degree_distribution.png";
+            if (save.ShowDialog() != DialogResult.OK)
+                return;
+            try {
+                chart1.SaveImage(save.FileName, ChartImageFormat.Png);
+            } catch (IOException ex) {
+                save_failed(ex);
+            } catch (UnauthorizedAccessException ex) {
+                save_failed(ex);
+            }
+        }
+
+        private void save_failed(Exception ex)
+        {
+            MessageBox.Show("The file could not be saved: " + ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One line per result shown for the measures chosen in the last run, in checkbox order,
+        /// name and value joined by separator. Values use '.' decimals whatever the system culture.
+        /// </summary>
+        private IEnumerable<string> result_lines(string separator)
+        {
+            return Enumerable.Range(0, measures.Length).Where(m => chosen[m]).SelectMany(m => shown[m])
+                .Select(r => names[r] + separator + results[r].ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The Save Results report: the matrix, electrodes and random networks of the last run,
+        /// one tab-separated row per shown measure, then one row per degree k when Degree
+        /// Distribution was chosen.
+        /// </summary>
+        private IEnumerable<string> report_lines()
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            yield return "Connectivity matrix\t" + address;
+            yield return "Number of electrodes\t" + channels_used.ToString(invariant);
+            yield return "Random networks\t" + random_used.ToString(invariant);
+            yield return "";
+            yield return "Measure\tValue";
+            foreach (string line in result_lines("\t"))
+                yield return line;
+            if (chosen[4]) {
+                yield return "";
+                yield return "Degree\tNodes";
+                for (int k = 0; k < degree_distribution.Length; k++)
+                    yield return k.ToString(invariant) + "\t" + degree_distribution[k].ToString(invariant);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             int channels;
@@ -208,6 +324,13 @@
             if (backgroundWorker1.IsBusy)
                 return;
             address = textBox1.Text;
+            // The worker and the finished form read these copies, not the live controls, so the
+            // boxes and the random-network field can change during a run without effect.
+            chosen = checkBoxes.Select(c => c.Checked).ToArray();
+            random_text = textBox3.Text;
+            // Saved results would belong to the previous run, so saving waits until this one ends.
+            saveResultsToolStripMenuItem.Enabled = false;
+            saveChartToolStripMenuItem.Enabled = false;
             label6.Visible = false;
             button1.Visible = false;
             progressBar1.Visible = true;
@@ -239,16 +362,21 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             int channels = (int)e.Argument;
-            bool[] chosen = checkBoxes.Select(c => c.Checked).ToArray();
+            // chosen and random_text were copied in button1_Click, so no control is read here.
             // The small-world index needs the clustering coefficient, the path length and the links.
             bool sw = chosen[5];
             add_on_function library = new add_on_function();
-            // The random-network count goes through int.Parse, so a non-number throws here and is
-            // reported as e.Error.
-            results = library.statistic_computing(address, read_matrix(address, channels), channels, chosen[0] || sw, chosen[1] || sw, chosen[2],
-                chosen[3] || sw, chosen[4], sw, chosen[6], int.Parse(textBox3.Text));
+            SparseMatrix TCM = read_matrix(address, channels);
+            // The random-network count goes through int.Parse after the matrix is read, so a
+            // non-number throws here and is reported as e.Error.
+            int random = int.Parse(random_text);
+            results = library.statistic_computing(address, TCM, channels, chosen[0] || sw, chosen[1] || sw, chosen[2],
+                chosen[3] || sw, chosen[4], sw, chosen[6], random);
             // Only degree or hub runs fetch the distribution; otherwise the field stays null.
             degree_distribution = chosen[4] || chosen[6] ? library.getDegreeDistibution() : null;
+            // The settings that produced results, for the saved report.
+            channels_used = channels;
+            random_used = random;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -260,17 +388,11 @@
                 MessageBox.Show("The measures could not be computed: " + e.Error.Message, "Graph Theory Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string[] names = { "Mean clustering coefficient", "Mean path length", "Number of links", "Active neurons",
-                "Mean clustering coefficient (nodes with triangles)", "Small-world index", "Hubs per active neuron" };
-            // Maps each measure to the result indices it shows. Clustering shows 0 and 4, and
-            // Degree Distribution shows none (it is chart only). Active neurons (measure 2) reads
-            // result 3, and links (measure 3) reads result 2.
-            int[][] shown = { new[] { 0, 4 }, new[] { 1 }, new[] { 3 }, new[] { 2 }, new int[0], new[] { 5 }, new[] { 6 } };
-            // Values are printed with '.' decimals whatever the system culture.
-            textBox4.Text = string.Join(Environment.NewLine, Enumerable.Range(0, measures.Length).Where(m => checkBoxes[m].Checked)
-                .SelectMany(m => shown[m]).Select(r => names[r] + ": " + results[r].ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // One line per result of the measures chosen when the run started, with '.' decimals
+            // whatever the system culture.
+            textBox4.Text = string.Join(Environment.NewLine, result_lines(": "));
             chart1.Series.Clear();
-            if (checkBoxes[4].Checked) {
+            if (chosen[4]) {
                 Series series = chart1.Series.Add("Degree Distribution");
                 series.ChartType = SeriesChartType.Column;
                 // x is the degree k and y is degree_distribution[k].
@@ -278,6 +400,9 @@
                     series.Points.AddXY(k, degree_distribution[k]);
                 chart1.Visible = true;
             }
+            // The chart holds the current run only when Degree Distribution was chosen.
+            saveResultsToolStripMenuItem.Enabled = true;
+            saveChartToolStripMenuItem.Enabled = chosen[4];
             label6.Visible = true;
         }
     }
